When an indicator's metas are saved, a meta whose UID is not among the stored metas for the current fazenda is inserted as a new row. A meta that another session deleted in the meantime comes back under a new UID, and that delete is lost. The save should refuse such metas and persist nothing.

SalvarMetas compares the stored metas of the current fazenda (metasSalvas) with the incoming ones (metasToSave) by UID. Stored metas missing from the incoming list are deleted, and matching ones are updated. Every incoming meta whose UID has no stored match ends up in metasNovas and is marked Added. So "no match" is treated as "new" even when the incoming meta already carries a non-zero UID. That happens when the meta was saved earlier and then removed by someone else, or when it is not a meta of this indicator and fazenda at all. Today it is silently re-inserted, and the other session's delete is undone.

I want to tell the two cases apart. With an int key, an unsaved meta most likely arrives with UID 0, while a persisted one has its identity value. Any incoming meta with a non-zero UID that is not in metasSalvas is a stale copy, and the right reaction is a DbUpdateConcurrencyException. Its namespace is already imported. I considered skipping such metas quietly instead, but that hides the conflict from the user, who would believe the meta was kept.

The check has to run before the context is touched. Right now the default limits are copied and the indicator and group states are set before the metas are even filtered. I move the filtering and the check ahead of those lines so a refusal leaves the tracked indicator untouched and nothing is saved. After the check, every non-zero incoming UID is in metasSalvas. That makes metasNovas equivalent to "UID is zero", and I state that directly. The First in the update loop still cannot fail. Several new metas with UID 0 are still all added. It is probably worth confirming that callers never use non-zero temporary UIDs for unsaved metas.

Example: stored UIDs 5 and 7, incoming 5, 9 and 0. Today 7 is deleted, 5 is updated, and both 9 and 0 are inserted, so 9 is resurrected. After the fix the call throws, the message names meta 9, and nothing is deleted, updated or saved. With incoming 5 and 0, both versions delete 7, update 5 and insert the new one. A test should pin down both cases.

@@ -42,17 +42,25 @@
             // Metas and Grupo are loaded with the stored indicator, so the stored metas can be
             // compared with the incoming ones.
             Indicador indicadorSalvo = FindByUId(indicador.UID, x => x.Metas, x => x.Grupo);
+            Meta[] metasSalvas = indicadorSalvo.Metas.Where(m => m.UIDFazenda == uidFazenda).ToArray();
+            // Both sides are filtered to the current fazenda, so metas of other fazendas are never
+            // deleted or changed. Incoming metas for another fazenda are ignored.
+            Meta[] metasToSave = indicador.Metas.Where(m => m.UIDFazenda == uidFazenda).ToArray();
+
+            // metas já persistidas (UID preenchido) que não existem mais na base foram removidas por
+            // outra sessão; recusa a gravação antes de alterar o contexto para não recriá-las
+            Meta metaDesconhecida = metasToSave.FirstOrDefault(m => m.UID != 0 && !metasSalvas.Any(ms => ms.UID == m.UID));
+            if (metaDesconhecida != null)
+            {
+                throw new DbUpdateConcurrencyException("A meta " + metaDesconhecida.UID + " não existe mais para este indicador nesta fazenda.");
+            }
+
             indicadorSalvo.LimiteInferiorPadrao = indicador.LimiteInferiorPadrao;
             indicadorSalvo.LimiteSuperiorPadrao = indicador.LimiteSuperiorPadrao;
 
             this.DbContext.Entry(indicadorSalvo).State = EntityState.Modified;
             // Grupo is marked Unchanged so the save does not touch the group row.
             this.DbContext.Entry(indicadorSalvo.Grupo).State = EntityState.Unchanged;
-
-            Meta[] metasSalvas = indicadorSalvo.Metas.Where(m => m.UIDFazenda == uidFazenda).ToArray();
-            // Both sides are filtered to the current fazenda, so metas of other fazendas are never
-            // deleted or changed. Incoming metas for another fazenda are ignored.
-            Meta[] metasToSave = indicador.Metas.Where(m => m.UIDFazenda == uidFazenda).ToArray();
 
             // remove metas que não foram informadas nessa persistencia
             var metasRemovidas = metasSalvas.Where(ms => !metasToSave.Any(m => m.UID == ms.UID));
@@ -73,8 +81,8 @@
                 ms.LimiteInferior = metaAlterada.LimiteInferior;
                 this.DbContext.Entry(ms).State = EntityState.Modified;
             }
-            // metas que devem ser incluidas
-            var metasNovas = metasToSave.Where(m => !metasAlteradas.Any(ma => ma.UID == m.UID));
+            // metas que devem ser incluidas: apenas as ainda não persistidas (UID zerado)
+            var metasNovas = metasToSave.Where(m => m.UID == 0);
             foreach (var meta in metasNovas)
             {
                 meta.Indicador = indicadorSalvo;
